In the tutorial watchlist, the adapter in covering mode should leave only the buttons on a covering row usable, as its own header comment says. Today the row is only marked not focusable. A tap anywhere else on a visible covering row, such as its title or blurred area, can still trigger the row's normal click or long-click. That may pull the user out of the tutorial step. The whole covering row should ignore taps, long presses and touch-mode focus, while its buttons keep working. Normal mode should behave exactly as it does now.

In covering mode, `Binding` makes covering rows Visible and everything else Invisible. It shows `ViewButtonsContainer` only on covering rows. Then it sets `ItemView.Focusable = false` and returns. That one flag is the only thing standing between the user and the row itself. Focusability governs keyboard and D-pad focus. It does not stop a touch from being handled. A view consumes a tap whenever it is clickable or long-clickable, and setting a click listener on a view turns clickable back on.

The adapter passes the `RecyclerView` to `BaseAdapter`, and `OnBindViewHolder` calls `base.OnBindViewHolder` before `Binding`. So the base class probably attaches item click, and perhaps long-click, handling to the item view on each bind. That still has to be checked, but the pattern strongly suggests it. If it does, every visible covering row in the covering list is clickable again after each bind. A tap on its title or blur area then fires the row's ordinary action, even though the header comment promises a non-interactive row with only its buttons active.

Take a covering-mode adapter and a model at position 2 with `IsCovering` true. Today that row ends up Visible, with buttons Visible and `Focusable` false. `Clickable` keeps whatever the base bind left, most likely true. A tap beside the buttons lands on the row and triggers its click. After the fix the same row is Visible with buttons Visible, and is not clickable, long-clickable, focusable or focusable in touch mode. A tap beside the buttons is not consumed by the row and no row action fires. A tap on a button inside the container still reaches the button, because it is its own view with its own clickable state. For position 0 with `IsCovering` false, the row is Invisible both before and after the fix. Invisible views do not receive pointer events, so nothing changes for it in practice.

I prefer to keep the rule in one small private helper that takes the item view and a single interactive flag. It sets `Clickable`, `LongClickable`, `Focusable` and `FocusableInTouchMode` together. The alternative the code invites is to add three more property lines next to the existing `Focusable = false`. That would work today, but "not interactive" means four flags moving together, and one named call states that intent in one place. The helper takes a `View` rather than the view holder, because only the item view's flags matter and nothing else on the holder is touched.

Ordering matters. The base bind probably restores clickability whenever it sets listeners, so the flags must be applied after `base.OnBindViewHolder`. That already holds, because `OnBindViewHolder` calls the base first and `Binding` second. I am keeping that order and adding a short comment so nobody swaps the two calls later. I am not detaching any listener the base might set. Removing it would reach into the base class's behaviour. With both clickable flags off, the touch never reaches the listener through normal touch handling anyway.

Normal mode stays untouched. In the covered list, covering rows are Invisible and cannot take touches or focus. Non-covering rows there are meant to look and behave like ordinary watchlist rows. Forcing them clickable would change behaviour for a list that may have no listener at all. Each adapter's mode is fixed in the constructor: the fragment builds one adapter with `false` for the covered list and one with `true` for the covering list. So a view holder never moves between modes, and there is no state to reset when a recycled holder is rebound in the other mode.

The existing `Focusable = false` is applied to every row in covering mode, not only to covering rows. I keep that scope, so the helper call sits exactly where the old assignment was. Applying it to the Invisible rows costs nothing and keeps a later visibility change from accidentally making them interactive. `FocusableInTouchMode` is cleared along with `Focusable`, so nothing can grab touch-mode focus either.

The header comment says the row is "not focusable", which becomes incomplete. I am rewording it to say the covering row is neither clickable, long-clickable nor focusable, and that only its buttons respond. The inline comment in the covering branch gets one more sentence for the same reason. Everything else stays the same: titles, blur, arrow, visibility rules and the `Task` returned from `Binding`.

A test should bind a covering model through the covering-mode adapter after a click listener has been set on the item view. It should assert that `Clickable`, `LongClickable`, `Focusable` and `FocusableInTouchMode` are all false and that `ViewButtonsContainer` is Visible. It should also check that a performed tap on the row area does not invoke the listener, while a button inside the container still does. A second case should bind through the normal-mode adapter and assert that clickability on non-covering rows is what the base bind left, so the covered list is unaffected.

@@ -2,8 +2,8 @@
  * Shows tutorial watchlist rows in one of two modes chosen at construction, like the covering
  * adapter but with a different covering layout and more row parts. Covering rows get a blur and
  * lose the arrow in either mode. In covering mode only covering rows are visible, with their
- * buttons shown and the row not focusable; otherwise covering rows are hidden and the others
- * shown.
+ * buttons shown and the row itself neither clickable, long-clickable nor focusable, so only the
+ * buttons respond; otherwise covering rows are hidden and the others shown.
  */
 using GartaVel.Core.Models;
 using GartaVel.Droid.Adapters.Base;
@@ -63,10 +63,11 @@
             if (_isListCovering)
             {
                 // Non-covering rows become Invisible, not Gone, so they keep their height; buttons
-                // show only on covering rows.
+                // show only on covering rows. The row itself must not react to taps, long presses
+                // or focus, so only the buttons inside it respond.
                 viewHolder.ItemView.Visibility = model.IsCovering ? ViewStates.Visible : ViewStates.Invisible;
 				viewHolder.ViewButtonsContainer.Visibility = model.IsCovering ? ViewStates.Visible : ViewStates.Gone;
-				viewHolder.ItemView.Focusable = false;
+				SetRowInteractive(viewHolder.ItemView, false);
 				return Task.FromResult(0);
             }
 
@@ -78,7 +79,23 @@
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
             base.OnBindViewHolder(holder, position);
+			// Must run after the base binding: attaching listeners there makes the row clickable
+			// again, and covering mode has to switch that off on every bind.
 			Binding(holder, position);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Switches the row's own touch and focus handling on or off together. Child views such as
+		/// the buttons keep their own state and still respond when the row is not interactive.
+		/// </summary>
+		private static void SetRowInteractive(View itemView, bool isInteractive)
+		{
+			itemView.Clickable = isInteractive;
+			itemView.LongClickable = isInteractive;
+			itemView.Focusable = isInteractive;
+			itemView.FocusableInTouchMode = isInteractive;
 		}
 		#endregion
     }
